A planting region records which population targets the file was planted with, under PopTarget, but nothing about what was achieved at them. Somebody reading the summary sees "30000, 32500" and has to study the map to learn how close the planter came and how much of the pass ran at each rate.

Add a region user property named PopActual that gives, per target, the average population planted and the share of travelled distance, for example "30000: 29400 (67%), 32500: 32200 (33%)". Count only engaged records that become sites, weight by distance, and leave it empty when nothing qualifies. Sites and existing properties stay as they are.

Before the sites are added, Read builds a text from the positive population set points, rounds each to a whole number, joins them with commas and stores the result on the region as PopTarget. That text is a statement of intent. It depends only on the reader's settings, so two files with the same set points carry the same PopTarget even if one was planted accurately and the other ran well short.

The material for the other half is already passing through the loop. Each kept record becomes a site through AddFCDSite, and the record has an Engaged state, a Distance and a RowCalcs object that can average the seed rate over all rows. Nothing collects those numbers across records, so once the loop ends the only trace of the achieved population is spread over the individual sites. The gap is a missing total, not a missing measurement.

I want one total per target, because a single average over the whole region is misleading as soon as there is more than one set point. Half a field at 30000 and half at 34000 averages to 32000, which may be nobody's target. So the collecting object keeps a pair of sums for each set point: distance covered, and rate multiplied by distance. Dividing the second by the first gives the achieved population for that target.

The weighting matters because records do not all represent the same ground. Take two records at the same target, one with rate 29000 over a distance of 80 and one with rate 30000 over a distance of 40. A plain mean says 29500, while the distance-weighted one is 29333, which is what the ground actually received along that pass. The unit of distance cancels out in both the average and the share, so I do not need to convert anything. Site width is a single value passed for every site, so a share of distance is also a share of area as the sites describe it.

To decide which target a record belongs to, I ask the format reader for the closest set point to the measured rate. The record also has a PopCommand field, which looks tempting because it would name the commanded rate directly, but I would have to assume its scale and that every reader fills it. ClosestSetPoint works in the same terms as the seed rate and needs neither assumption. Its weakness is that a record which misses badly enough lands under the neighbouring target. With targets 2500 apart that takes an error of more than 1250, so I accept it and say in the comment that the match is by nearest set point.

Not every record should count. Headland turns and transport are not engaged, and including them would pull the averages down for reasons unrelated to the planter, so the Engaged test comes first. Engaged alone is not enough, though. The harvest reader sets it from head width and wet mass, so an engaged record does not necessarily carry seed. I therefore also require a seed rate above zero, which has the side benefit of dropping a rate that is not a number, since that comparison is false for it.

Two more conditions protect the arithmetic. A set point that is not positive means there is no usable target, and PopTarget leaves such values out too, so the two texts agree on what counts as a target. A record with no positive distance contributes nothing, and skipping it before an entry is created means every entry has a positive divisor. Without that order, a target seen only while standing still would produce a division of zero by zero and an ugly "NaN" in the text.

The call goes right after the site has been added and the region loader updated. By then the coordinates have passed the range checks, so the total covers only records that appear on the map, and the site itself is already in place. A record with a bad longitude or latitude never reaches that point. Putting the call inside the sensor filling would be worse, since whether the total is kept would then hang on unrelated sensor values.

Averaging the seed rate could conceivably throw on a damaged record, and a summary figure must not stop a file from loading. So the new method catches an exception, writes it to debug output with message and stack trace, and leaves that record out of the total. The Engaged test sits outside the guarded block, which is harmless: the same property has already been read for that record when the site was added, so it cannot fail here for the first time.

Take three kept, engaged records of equal distance with rates 29000, 29800 and 32200, in a file with set points 30000 and 32500. Today the region holds PopTarget "30000, 32500" and nothing else on population. Afterwards it also holds PopActual: the first two records fall under 30000 and average 29400 over two thirds of the distance, the third stands alone under 32500, and the text reads "30000: 29400 (67%), 32500: 32200 (33%)". PopTarget is built by the same lines as before.

I keep the sums in a sorted dictionary keyed by set point, so the targets come out from low to high whatever order they were met in the field. An unsorted one would make the text depend on where the operator started. The key is the value the reader returns, which is presumably one of its own set points and so repeats exactly. If a reader computed it afresh each time, tiny differences could split a target in two, and that is worth a glance at ClosestSetPoint.

The property can only be written after the second pass, since the last record may still change every share. I create it just before the reader is disposed, through the same UserProperties.Create call that stores PopTarget. When no record qualifies the text is empty and the property still exists, which matches how PopTarget behaves when there is no positive set point, and spares a consumer from distinguishing absent from blank. Shares are rounded one by one, so three equal targets show 33% each and the visible figures need not add up to 100.

The collecting object goes into its own small internal class beside FieldMapRecord, because Read is long already and the sums have rules of their own. It holds no reference to the reader or to any COM object, which makes it easy to exercise directly. The file's opening comment describes what the second pass produces, so it gets a mention of the new total as well.

Tests should pin the weighting first: 29000 over 80 and 30000 over 40 must give 29333 and not 29500. Next come the two-target text above with its order reversed on input, an empty result when nothing is added, and a zero distance leaving no entry. For Read itself, a file with a disengaged stretch and a few bad positions should show that neither moves the averages. I would also check that AveSeedRate treats rows shut off by swath control sensibly, since a half-width pass could otherwise read as a low population.

@@ -6,10 +6,12 @@
  * summary loader as device properties and as a farm, field and crop-zone domain chain. It then
  * makes two passes over the GPS records: a short one to count vacuum-reporting RUMs for building
  * the planter, and a full one that fills the region's sensor uses and adds one site per record
- * with usable coordinates. FieldMapRecord holds one decoded record, and Read disposes the format
+ * with usable coordinates; that pass also totals the population planted at each set point, which
+ * is stored on the region. FieldMapRecord holds one decoded record, and Read disposes the format
  * reader when it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -224,6 +226,9 @@
                 if (popSP > 0) popTarget = popTarget + (popTarget.Length > 0 ? ", " : "") + popSP.ToString("F0");
             }
             regionLoader.Region.UserProperties.Create("PopTarget", "Population Target Values", popTarget);
+            // Collects what was really planted at each of those targets; it is filled during the
+            // second pass and stored as PopActual once all records have been read.
+            PopulationTally popTally = new PopulationTally();
 
             // SpacingLimits and RUMRowsString are stored on the region exactly as the reader
             // supplies them.
@@ -559,6 +564,8 @@
                         regionLoader.AddFCDSite(record.Longitude, record.Latitude, record.UTC, mapState, record.Engaged,
                                 heading, duration, distance, width, elevation);
                         regionLoader.Update();
+                        // Only records that became sites are totalled, so the figures match the map.
+                        TallyPopulation(popTally, record);
                     }
                     else
                     {
@@ -574,9 +581,37 @@
                         Debug.WriteLine("Bad Longitude");
                 }
             }
+            // The shares are final only after the last record, so this cannot be stored together
+            // with PopTarget. The text is empty when no record could be matched to a set point.
+            regionLoader.Region.UserProperties.Create("PopActual", "Population Achieved per Target Value", popTally.Describe());
             // The reader is disposed here, at the end of the second pass.
             _formatReader.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Adds one record to the totals of the set point nearest to its seed rate, averaged over
+        /// all rows. Records that are not engaged, have no seed rate or have no usable set point
+        /// are left out.
+        /// </summary>
+        private void TallyPopulation(PopulationTally tally, FieldMapRecord record)
+        {
+            if (!record.Engaged) return;
+            // A failure here costs only this record's share of the summary; the site has already
+            // been added.
+            try
+            {
+                double rate = record.RowCalcs.AveSeedRate(_formatReader.AllRows, _formatReader);
+                if (rate > 0)
+                {
+                    double setPoint = _formatReader.ClosestSetPoint(rate);
+                    if (setPoint > 0) tally.Add(setPoint, rate, record.Distance);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -655,6 +690,60 @@
             if (productUse == null) productUse = rl.AddProductUse(product);
             rl.LinkProductToContainer(productUse, containerUse, 1);
 
+        }
+    }
+
+    /// <summary>
+    /// Totals the planted population separately for each set point. Rates are weighted by the
+    /// distance covered, so a record that covers more ground counts for more.
+    /// </summary>
+    internal class PopulationTally
+    {
+        /// <summary>
+        /// Running sums for one set point; WeightedRate is the sum of rate times distance.
+        /// </summary>
+        private class Totals
+        {
+            public double Distance;
+            public double WeightedRate;
+        }
+
+        /// <summary>
+        /// Sorted by set point, so Describe lists the targets from low to high.
+        /// </summary>
+        private SortedDictionary<double, Totals> _totals = new SortedDictionary<double, Totals>();
+        private double _distance = 0;
+
+        public void Add(double setPoint, double rate, double distance)
+        {
+            // Leaving before an entry is created keeps every divisor in Describe above zero.
+            if (distance <= 0) return;
+            Totals totals;
+            if (!_totals.TryGetValue(setPoint, out totals))
+            {
+                totals = new Totals();
+                _totals.Add(setPoint, totals);
+            }
+            totals.Distance += distance;
+            totals.WeightedRate += rate * distance;
+            _distance += distance;
+        }
+
+        /// <summary>
+        /// Gives target, achieved population and share of the distance for each set point, for
+        /// example "30000: 29400 (67%), 32500: 32200 (33%)".
+        /// </summary>
+        public string Describe()
+        {
+            string text = "";
+            foreach (KeyValuePair<double, Totals> entry in _totals)
+            {
+                double actual = entry.Value.WeightedRate / entry.Value.Distance;
+                double share = 100 * entry.Value.Distance / _distance;
+                text = text + (text.Length > 0 ? ", " : "") + entry.Key.ToString("F0") + ": " +
+                    actual.ToString("F0") + " (" + share.ToString("F0") + "%)";
+            }
+            return text;
         }
     }
 
